SaveServiceTrackingInfo and LogPerformanceMetrics each repeat the same database creation, command timeout, connection, transaction, commit and rollback-and-rethrow code. Only the procedure name and parameters differ. Any fix to that write path has to be made twice and can drift. The shared steps should live in one place, and both methods must behave exactly as today.

Both write methods follow the same sequence inside a try. They build a Database from AppInstanceKey, or the default one when the key is empty, and get a stored-procedure command. They set its CommandTimeout from DataHelper.DATABASE_CONNECTION_TIMEOUT, open a connection in a using block, begin a transaction, run ExecuteNonQuery and commit through DataHelper.EndTransaction. Their catch blocks end the transaction with false when one exists and rethrow. The only real differences are the procedure name and the parameters, which come in Oracle or generic form depending on IsDatabaseOracle. Even the comment in LogPerformanceMetrics says it follows the same steps. That shows the duplication is known but has not been removed.

I want one private method that owns the whole try/catch. It takes the command text and a callback that adds parameters to the prepared command, given the Database and DbCommand. I prefer this to a helper that only runs the connection and transaction part. The catch has to cover parameter creation as well, so the try boundary would otherwise stay duplicated in each caller. The catch would also have to reach a transaction variable that lives inside the helper. A callback keeps the Oracle branches next to the public method that knows its parameters. Action<Database, DbCommand> needs nothing beyond the existing System and Enterprise Library imports.

Behaviour must not move. The parameter callback runs inside the try, just as the parameter code does now. So a failure there still leaves dbTransaction null and simply rethrows. LogPerformanceMetrics currently uses catch (Exception) and the tracking method uses a bare catch. Non-CLS exceptions are wrapped by the runtime, so a single bare catch gives the same result for both. The comments on the separate Database and the rollback path move into the helper, and I rewrite the "same steps" comment so it stays true.

For example, with AppInstanceKey "VueReports", LogPerformanceMetrics(xml, "Data") still runs USP_CMN_RECORD_PERFORMANCE_INFO on the VueReports database with @aXmlString and @Source, and commits. With an empty key, SaveServiceTrackingInfo(xml) still uses the default database. A test should pin down that a successful call commits and that a failing procedure surfaces the original exception unchanged.

@@ -109,12 +109,23 @@
         #region Service Tracking 
         public void SaveServiceTrackingInfo(string strServiceTrackingInfo)
         {
+            ExecuteInTransaction("USP_TRK_SERVICETRACKINGINFO", (database, command) =>
+            {
+                if (IsDatabaseOracle)
+                {
+                    command.Parameters.Add(new System.Data.OracleClient.OracleParameter("aXmlString", System.Data.OracleClient.OracleType.VarChar, 2000, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Default, strServiceTrackingInfo));
+                }
+                else
+                    database.AddInParameter(command, "@aXmlString", DbType.String, strServiceTrackingInfo);
+            });
+        }
+
+        private void ExecuteInTransaction(string strCommandText, Action<Database, DbCommand> addParameters)
+        {
             DbConnection dbConnection = null;
             DbTransaction dbTransaction = null;
             try
             {
-
-                string strCommandText = "USP_TRK_SERVICETRACKINGINFO";
                 // Creates a separate Database instead of using the Database property. The length
                 // test doesn't trim, so here a whitespace-only key is looked up by name, while
                 // CreateDatabase treats it as blank.
@@ -123,12 +134,7 @@
                 // Uses the shared DataHelper.DATABASE_CONNECTION_TIMEOUT; at its initial value 0,
                 // ADO.NET lets the command run without a time limit.
                 command.CommandTimeout = DataHelper.DATABASE_CONNECTION_TIMEOUT;
-                if (IsDatabaseOracle)
-                {
-                    command.Parameters.Add(new System.Data.OracleClient.OracleParameter("aXmlString", System.Data.OracleClient.OracleType.VarChar, 2000, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Default, strServiceTrackingInfo));
-                }
-                else
-                    database.AddInParameter(command, "@aXmlString", DbType.String, strServiceTrackingInfo);
+                addParameters(database, command);
 
                 using (dbConnection = database.CreateConnection())
                 {
@@ -195,20 +201,11 @@
 
         public void LogPerformanceMetrics(string performanceData, string performanceDataForLayer)
         {
-
-
-            DbConnection dbConnection = null;
-            DbTransaction dbTransaction = null;
-
-            try
-            {
-                // Follows the same steps as SaveServiceTrackingInfo, with two parameters: separate
-                // Database, transaction committed by EndTransaction, and rollback and rethrow on
-                // failure.
-                string strCommandText = "USP_CMN_RECORD_PERFORMANCE_INFO";
-                Database database = (AppInstanceKey.Length > 0) ? DatabaseFactory.CreateDatabase(AppInstanceKey) : DatabaseFactory.CreateDatabase();
-                DbCommand command = database.GetStoredProcCommand(strCommandText);
-                command.CommandTimeout = DataHelper.DATABASE_CONNECTION_TIMEOUT;
+            // Runs through the same transactional path as SaveServiceTrackingInfo, with two
+            // parameters: separate Database, transaction committed by EndTransaction, and
+            // rollback and rethrow on failure.
+            ExecuteInTransaction("USP_CMN_RECORD_PERFORMANCE_INFO", (database, command) =>
+            {
                 if (IsDatabaseOracle)
                 {
                     command.Parameters.Add(new System.Data.OracleClient.OracleParameter("aXmlString", System.Data.OracleClient.OracleType.VarChar, 2000, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Default, performanceData));
@@ -219,24 +216,7 @@
                     database.AddInParameter(command, "@aXmlString", DbType.String, performanceData);
                     database.AddInParameter(command, "@Source", DbType.String, performanceDataForLayer);
                 }
-
-                using (dbConnection = database.CreateConnection())
-                {
-                    dbConnection.Open();
-                    dbTransaction = dbConnection.BeginTransaction();
-                    database.ExecuteNonQuery(command, dbTransaction);
-                    DataHelper.EndTransaction(dbTransaction, true);
-                }
-            }
-            catch (Exception)
-            {
-                if (dbTransaction != null)
-                {
-                    DataHelper.EndTransaction(dbTransaction, false);
-
-                }
-                throw;
-            }
+            });
 
 
         }
